The stats tab of the high score screen is hard to maintain and fragile. Its play counter has five copies of nearly the same drawing code, one per screen size. Each of the ten achievement ticks has its own four-way branch of hand-placed coordinates, so adjusting a layout or adding an achievement means editing many scattered places. It also indexes ten achievement entries unconditionally, so a shorter achievement array throws on every GUI event and the tab breaks. The counter and ticks should come from one table per size, with every position, scale and tick row unchanged. A shorter achievement list should draw the ticks it has instead of failing.

DoWindow2 draws the stats tab's scroll view in three steps: a play counter, the achievement text image, and a tick beside each earned achievement. The counter and the ticks are both written out once per screen-size bucket. The counter has five branches: small, medium, large, extra large and a final else. Each one sets sizeScale, calls PrintText for the count, draws the 26 px slash and calls PrintText again for the trailing "100". Only the numbers differ. The ticks are ten separate if blocks, one per TOTACH index from 0 to 9, and each holds its own four-way branch on the size flags. That gives forty hand-placed DrawTexture calls, and apart from the coordinates they are identical.

The cost shows up in two ways. First, the layout data is scattered through control flow. Moving the tick column on medium screens means touching ten places, and adding an eleventh achievement means copying another block of four branches. Second, the code reads TOTACH[0] through TOTACH[9] unconditionally. The comment above the ticks already admits that TOTACH must have at least ten entries or indexing throws. Because DoWindow2 runs from OnGUI, a shorter array throws an IndexOutOfRangeException on every GUI event while the stats tab is open. The scroll view is then never closed, and the tab is unusable. An array longer than ten silently drops the extra entries, which is harmless and should stay that way, because only ten tick positions exist.

My plan is to move the numbers into tables and leave a loop in the code. For the counter I add one static float[,] with a row per bucket. The row order is small, medium, large, extra large and none. Each row holds sizeScale, the count's x and y, the slash's x and y, and the x of the trailing "100". The trailing "100" needs no separate y, because in every present branch it sits at the same y as the count. I checked each row against its branch. Small is 0.3 with 69,8 and 67,1 and 80. Medium is 0.3 with 67,6 and 66,1 and 74. Large is 0.4 with 57,6 and 56,1.5 and 63. Extra large is 0.4 with 48,4.5 and 47,1 and 53. The fallback is 0.4 with 50,5 and 52,1 and 58.

For the ticks I add one x per bucket and a two-dimensional table of y values, one row per bucket and one column per achievement. The x is 7 on small screens and 12 everywhere else. The y rows are copied column by column from the ten blocks. For example, the medium row runs 0.1, 5, 11, 17, 23, 28, 34, 40, 45.5, 50, and the large row runs 0.5, 5, 9.5, 14, 18, 22, 26, 31, 36, 41. A single loop then walks TOTACH up to the smaller of its length and the table's column count, and draws the 32 px tick wherever the entry equals 1.

One detail needs care: the two parts do not choose their bucket the same way. The counter tests LargeScreen before ExtraLargeScreen and has a separate fallback for when no flag is set. The ticks test ExtraLargeScreen right after SmallScreen and MediumScreen, and their final else covers both LargeScreen and the no-flag case with the large coordinates. The size flags are static and only ever set true, so both Large and ExtraLarge can be true at once after a resolution change within one process. In that case today's counter uses the large layout and the ticks use the extra large one. I do not want this refactor to change that quietly, so I keep two small bucket functions, one per ordering. The counter function returns 0 to 4 in its present order. The tick function returns 0, 1 or 3 for small, medium and extra large, and 2 for anything else. Each function's doc comment says which flag wins. That is clearer than one shared function that changes one of the two orders.

I also considered a layout struct with named fields in place of raw float arrays. It would read better, but the file has no such types, and a 5×6 table with a comment naming its columns fits how this class is already written: plain fields, numbers in screen percent, multiplied by sw1p and sh1p at draw time. Another option was to compute the tick y from a start and a step per bucket. The present values are not evenly spaced, though. The small row runs 0.5, 7, 15, 23, 32, 42, 48, and the gaps vary from 6 to 10. So a formula would move ticks, and copying the values exactly is the only way to keep the artwork aligned.

The clamp to 100 stays as it is. I fold it into one string chosen before the counter is drawn: "100" when Play100SP is above 100, otherwise Play100SP.ToString(). PrintText still receives the same text as before. A negative Play100SP would still make int.Parse throw on the minus sign, exactly as today. That is outside this task.

Worked example: on an 800×480 screen, Awake sets MediumScreen, and Start makes sw1p 8 and sh1p 4.8. Today the medium branch draws the count with its bottom-right at (536, 28.8), the slash at (528, 4.8) and the trailing "100" at (592, 28.8). With the table, the counter bucket is 1. The row gives 67, 6, 66, 1 and 74, which produce the same 536, 28.8, 528, 4.8 and 592, 28.8, and sizeScale is 0.3 as before. For the ticks, the bucket is 1, so x is 12 × 8 = 96. The y for achievement 8 is 45.5 × 4.8 = 218.4, the same as the old medium branch of the TOTACH[8] block.

Second example: suppose TOTACH has eight entries, with entries 0 and 7 equal to 1. Today the TOTACH[0] and TOTACH[7] ticks are drawn, and then TOTACH[8] throws. GUI.EndScrollView never runs, and the same exception repeats on every event. With the loop, tickCount is Mathf.Min(8, 10) = 8. Ticks are drawn for entries 0 and 7, the loop stops, and EndScrollView closes the view normally. With twelve entries, tickCount is 10, so entries 10 and 11 are still ignored, as now.

Everything outside DoWindow2's two drawing sections stays as it was. The scroll view setup, the yellow tint around BeginScrollView, the achvtext image and its 400 or 637 px width all stay, and so does sizeScale's role as the field that PrintText reads. The sizeScale doc comment still holds, because DoWindow2 still sets it from the bucket just before the PrintText calls. The old comment about TOTACH needing ten entries becomes false, so I replace it with one that says how the loop bounds itself. The comment about large screens falling to the final else is folded into the tick bucket function's doc.

The new tables are private static readonly fields. Nothing else in the program sees them, and the public surface is unchanged. Callers keep reading the static screen flags, writing CurrentScreen and the HS_ strings, and calling LOAD_UI, all of which this work leaves alone. Achievementmanager.TOTACH is only read, as before.

A test should pin two things down. The first is that, for each bucket, the computed counter and tick rects match the old hard-coded rects. This is easiest to check by driving the two bucket functions with each flag set alone and comparing the table values with the previous constants. Setting both Large and Extra large should give counter bucket 2 and tick bucket 3. The second is that DoWindow2 no longer throws when TOTACH has fewer than ten entries, including an empty array. In that case tickCount is 0 and no tick is drawn.

@@ -56,6 +56,22 @@
     public static Texture2D drawMenu;
     public Texture2D achvtext;
     public Texture2D Achtick;
+    /// <summary>
+    /// Achievement tick x in screen percent per tick bucket: small, medium, large (or no flag),
+    /// extra large.
+    /// </summary>
+    private static readonly float[] achTickX = new float[] {7, 12, 12, 12};
+    /// <summary>
+    /// Achievement tick y in screen percent, one row per tick bucket in the order of achTickX and
+    /// one column per TOTACH index; ticks past the last column are not drawn.
+    /// </summary>
+    private static readonly float[,] achTickY = new float[,]
+    {
+    	{0.5f, 7,    15,   23, 32, 42, 48,    58,    66,    73},
+    	{0.1f, 5,    11,   17, 23, 28, 34,    40,    45.5f, 50},
+    	{0.5f, 5,    9.5f, 14, 18, 22, 26,    31,    36,    41},
+    	{0.5f, 4,    7.8f, 11, 14, 17, 20.5f, 24.5f, 27.5f, 30.5f}
+    };
     public Texture2D scrollbackground;    
 
     public GUISkin skin;
@@ -127,6 +143,19 @@
 	/// it.
 	/// </summary>
 	public float        sizeScale = 1.0f;
+	/// <summary>
+	/// Play counter layout on the stats tab, one row per counter bucket in the order small,
+	/// medium, large, extra large and no flag: sizeScale, count x and y, slash x and y, and the x
+	/// of the trailing 100, which shares the count's y. All but sizeScale are screen percent.
+	/// </summary>
+	private static readonly float[,] counterLayout = new float[,]
+	{
+		{0.3f, 69, 8,    67, 1,    80},
+		{0.3f, 67, 6,    66, 1,    74},
+		{0.4f, 57, 6,    56, 1.5f, 63},
+		{0.4f, 48, 4.5f, 47, 1,    53},
+		{0.4f, 50, 5,    52, 1,    58}
+	};
    
    //******Play 100 times sprites****//
    
@@ -694,6 +723,31 @@
    	    }
     }
       
+    /// <summary>
+    /// Row of counterLayout for the current size flags: 0 small, 1 medium, 2 large, 3 extra
+    /// large, 4 when no flag is set. Large is tested before extra large.
+    /// </summary>
+    private int CounterBucket()
+    {
+    	if(SmallScreen) return 0;
+    	else if(MediumScreen) return 1;
+    	else if(LargeScreen) return 2;
+    	else if(ExtraLargeScreen) return 3;
+    	return 4;
+    }
+    
+    /// <summary>
+    /// Row of achTickX and achTickY for the current size flags: 0 small, 1 medium, 3 extra
+    /// large, and 2 for large or no flag. Extra large is tested before large.
+    /// </summary>
+    private int TickBucket()
+    {
+    	if(SmallScreen) return 0;
+    	else if(MediumScreen) return 1;
+    	else if(ExtraLargeScreen) return 3;
+    	return 2;
+    }
+      
     public void DoWindow2(int windowID) 
     {
         // Draws the stats tab's scroll view: a play counter out of 100, the achievement text
@@ -714,58 +768,15 @@
 		GUI.color = Color.white;
         GUI.color = Color.white;
         
-        if(SmallScreen)
-        {
-        	sizeScale=0.3f;
-        	// Counts above 100 show as 100, so the counter never reads more than 100/100.
-        	if(Play100SP > 100)
-	        PrintText(new Vector2(sw1p*69, sh1p*8), "100");
-	        else
-	        PrintText(new Vector2(sw1p*69, sh1p*8), Play100SP.ToString());
-			// The slash is a fixed 26 px image drawn between the count and the 100 drawn after it.
-			GUI.DrawTexture (new Rect(sw1p*67,sh1p*1,26,26),slash);
-	        PrintText(new Vector2(sw1p*80, sh1p*8), "100");
-        }
-        else if(MediumScreen)
-        {
-        	sizeScale=0.3f;
-        	if(Play100SP > 100)
-	        PrintText(new Vector2(sw1p*67, sh1p*6), "100");
-	        else
-	        PrintText(new Vector2(sw1p*67, sh1p*6), Play100SP.ToString());
-			GUI.DrawTexture (new Rect(sw1p*66,sh1p*1,26,26),slash);
-	        PrintText(new Vector2(sw1p*74, sh1p*6), "100");        	
-        }
-        else if(LargeScreen)
-        {
-        	sizeScale=0.4f;
-        	if(Play100SP > 100)
-	        PrintText(new Vector2(sw1p*57, sh1p*6), "100");
-	        else
-	        PrintText(new Vector2(sw1p*57, sh1p*6), Play100SP.ToString());
-			GUI.DrawTexture (new Rect(sw1p*56,sh1p*1.5f,26,26),slash);
-	        PrintText(new Vector2(sw1p*63, sh1p*6), "100");        	
-        }
-         else if(ExtraLargeScreen)
-        {
-        	sizeScale=0.4f;
-        	if(Play100SP > 100)
-	        PrintText(new Vector2(sw1p*48, sh1p*4.5f), "100");
-	        else
-	        PrintText(new Vector2(sw1p*48, sh1p*4.5f), Play100SP.ToString());
-			GUI.DrawTexture (new Rect(sw1p*47,sh1p*1,26,26),slash);	
-	        PrintText(new Vector2(sw1p*53, sh1p*4.5f), "100");        	
-        }
-        else
-        {
-        	sizeScale=0.4f;
-        	if(Play100SP > 100)
-	        PrintText(new Vector2(sw1p*50, sh1p*5), "100");
-	        else
-	        PrintText(new Vector2(sw1p*50, sh1p*5), Play100SP.ToString());
-			GUI.DrawTexture (new Rect(sw1p*52,sh1p*1,26,26),slash);	
-	        PrintText(new Vector2(sw1p*58, sh1p*5), "100");        	
-        }
+        // The counter's scale and positions come from the counterLayout row for this bucket.
+        int counterBucket=CounterBucket();
+        sizeScale=counterLayout[counterBucket,0];
+        // Counts above 100 show as 100, so the counter never reads more than 100/100.
+        string played = Play100SP > 100 ? "100" : Play100SP.ToString();
+        PrintText(new Vector2(sw1p*counterLayout[counterBucket,1], sh1p*counterLayout[counterBucket,2]), played);
+		// The slash is a fixed 26 px image drawn between the count and the 100 drawn after it.
+		GUI.DrawTexture (new Rect(sw1p*counterLayout[counterBucket,3],sh1p*counterLayout[counterBucket,4],26,26),slash);
+        PrintText(new Vector2(sw1p*counterLayout[counterBucket,5], sh1p*counterLayout[counterBucket,2]), "100");
         
         
         // Small screens draw the achievement text narrower, at 400 by 274 px.
@@ -773,110 +784,16 @@
         GUI.DrawTexture (new Rect(sw1p*12,sh1p*1,400,274),achvtext);
         else GUI.DrawTexture (new Rect(sw1p*15,sh1p*1,637,274),achvtext);
 
-         // Each tick needs its TOTACH entry to equal 1, and TOTACH must have at least ten entries
-         // or indexing throws. Ticks step down the achievement image at a y that is set per
-         // bucket.
-         if(Achievementmanager.TOTACH[0]==1 ){
-         // Large screens fall to the final else in each tick, because ExtraLargeScreen is tested
-         // first.
-         if(SmallScreen)
-         GUI.DrawTexture (new Rect(sw1p*7,sh1p*0.5f,32,32),Achtick);
-         else if(MediumScreen)
-         GUI.DrawTexture (new Rect(sw1p*12,sh1p*0.1f,32,32),Achtick);
-         else if(ExtraLargeScreen)
-         GUI.DrawTexture (new Rect(sw1p*12,sh1p*0.5f,32,32),Achtick);
-         else GUI.DrawTexture (new Rect(sw1p*12,sh1p*0.5f,32,32),Achtick);}
-
-        
-        if(Achievementmanager.TOTACH[1]==1){
-        if(SmallScreen)
-         GUI.DrawTexture (new Rect(sw1p*7,sh1p*7,32,32),Achtick);
-         else if(MediumScreen)
-        GUI.DrawTexture (new Rect(sw1p*12,sh1p*5,32,32),Achtick);
-        else if(ExtraLargeScreen)
-        GUI.DrawTexture (new Rect(sw1p*12,sh1p*4,32,32),Achtick);
-        else  GUI.DrawTexture (new Rect(sw1p*12,sh1p*5,32,32),Achtick);}
-
-        if(Achievementmanager.TOTACH[2]==1){
-          if(SmallScreen)
-           GUI.DrawTexture (new Rect(sw1p*7,sh1p*15,32,32),Achtick);
-           else if(MediumScreen)
-         GUI.DrawTexture (new Rect(sw1p*12,sh1p*11,32,32),Achtick);
-         else if(ExtraLargeScreen)
-         GUI.DrawTexture (new Rect(sw1p*12,sh1p*7.8f,32,32),Achtick);
-         else  GUI.DrawTexture (new Rect(sw1p*12,sh1p*9.5f,32,32),Achtick);	
-        }
-
-        if(Achievementmanager.TOTACH[3]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*23,32,32),Achtick);
-	         else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*17,32,32),Achtick);
-	         else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*11,32,32),Achtick);
-	        else   GUI.DrawTexture (new Rect(sw1p*12,sh1p*14,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[4]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*32,32,32),Achtick);
-	        else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*23,32,32),Achtick);
-	         else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*14,32,32),Achtick);
-	        else   GUI.DrawTexture (new Rect(sw1p*12,sh1p*18,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[5]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*42,32,32),Achtick);
-	        else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*28,32,32),Achtick);
-	        else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*17,32,32),Achtick);
-	        else    GUI.DrawTexture (new Rect(sw1p*12,sh1p*22,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[6]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*48,32,32),Achtick);
-	        else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*34,32,32),Achtick);
-	        else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*20.5f,32,32),Achtick);
-	        else    GUI.DrawTexture (new Rect(sw1p*12,sh1p*26,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[7]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*58,32,32),Achtick);
-	        else if(MediumScreen)
-             GUI.DrawTexture (new Rect(sw1p*12,sh1p*40,32,32),Achtick);
-             else if(ExtraLargeScreen)
-             GUI.DrawTexture (new Rect(sw1p*12,sh1p*24.5f,32,32),Achtick);
-	        else    GUI.DrawTexture (new Rect(sw1p*12,sh1p*31,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[8]==1){
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*66,32,32),Achtick);
-	        else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*45.5f,32,32),Achtick);
-	         else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*27.5f,32,32),Achtick);
-	        else    GUI.DrawTexture (new Rect(sw1p*12,sh1p*36,32,32),Achtick);	
-        }
-        
-        if(Achievementmanager.TOTACH[9]==1)
-		{
-	        if(SmallScreen)
-	         GUI.DrawTexture (new Rect(sw1p*7,sh1p*73,32,32),Achtick);
-	        else if(MediumScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*50,32,32),Achtick);
-	         else if(ExtraLargeScreen)
-	         GUI.DrawTexture (new Rect(sw1p*12,sh1p*30.5f,32,32),Achtick);
-	        else    GUI.DrawTexture (new Rect(sw1p*12,sh1p*41,32,32),Achtick);	
-	    }
+         // Each tick needs its TOTACH entry to equal 1. Ticks step down the achievement image at
+         // the achTickY row for this bucket; only as many entries as both TOTACH and the table
+         // hold are read, so a shorter TOTACH draws the ticks it has and longer ones are ignored.
+         int tickBucket=TickBucket();
+         int tickCount=Mathf.Min(Achievementmanager.TOTACH.Length, achTickY.GetLength(1));
+         for(int i=0;i<tickCount;i++)
+         {
+         	if(Achievementmanager.TOTACH[i]==1)
+         	GUI.DrawTexture (new Rect(sw1p*achTickX[tickBucket],sh1p*achTickY[tickBucket,i],32,32),Achtick);
+         }
 		GUI.EndScrollView();
       }
 
